The timeout option of the external application step does not keep to the timeout that is configured. Only the one-second pauses are counted, so time spent checking or opening the output file, or starting the application, is not counted. Each pause is also charged in full. A 2500 ms timeout really waits about 3000 ms, and a 1 ms timeout still waits a whole second. The step should fail with the same "Timed out (exceeded … ms)" message once the configured wall-clock time has passed, and not noticeably later. A run that produces its output file in time must still succeed.

Today the wait for the output file is driven by a countdown. Before the application starts, mTimeInMilliSecondsRemaining is set to the configured timeout. Each call to mSleep sleeps a fixed 1000 ms slice and then subtracts that slice from the countdown. mTimedOut reports a timeout once the countdown is at or below zero. The counter therefore does not measure time. It counts how many slices were slept.

This has two effects. The first is that anything that happens outside Thread.Sleep is never charged: process.Start, the File.Exists checks, and the attempt to open a StreamWriter on the output file while the provider still holds it. On a slow or network drive those can add up, and the comment next to the first mSleep call already admits that the real wait can exceed the timeout. The second is that the slice is always charged whole, so the timeout is rounded up to the next full second. The comment in mSleep gives the arithmetic itself: with a 2500 ms timeout the countdown goes 2500, 1500, 500, -500, so the step gives up after about 3000 ms. With a timeout of 1 ms, the countdown goes 1, then -999 after a full one-second sleep, so the application gets a whole second even though the user asked for almost none.

I want to measure the real elapsed time. System.Diagnostics is already imported for Debug and Process, so a Stopwatch field can replace the countdown field. It is restarted just before process.Start, at the same point where the countdown used to be reset. mTimedOut then compares ElapsedMilliseconds against mTimeoutInMilliseconds with >=, which is the same boundary as the old "remaining <= 0". With UseTimeout off, mTimedOut still returns false first, so an unbounded wait stays unbounded.

Another approach the code suggests is to keep the countdown and use smaller slices, for example 100 ms, so the overshoot shrinks. That still ignores time spent outside the sleeps, and it polls the file system ten times as often in the common case where no timeout is set. Instead I keep the one-second slice. When a timeout is active, mSleep sleeps for the smaller of the slice and the time that remains. If nothing remains, it returns at once without sleeping. The clamp is not optional: Thread.Sleep throws for negative values other than -1, and -1 means sleep forever. When UseTimeout is off, mSleep keeps its old behaviour and sleeps 1000 ms.

Counting real time opens a race that the old code could not have. Before, the countdown only moved inside mSleep, and the branch that sets fileWritable never sleeps, so mTimedOut could not become true in the same iteration that found the file writable. Now the time spent opening the StreamWriter counts. The file could become writable just as the clock passes the timeout, and the check after the loop, which calls mTimedOut again, would then kill the process and throw even though the output exists. The loop can only end normally because fileWritable is true or because the time ran out; a user stop leaves through the early returns. So I change the check after the loop to !fileWritable. It covers exactly the timed-out case and treats a file that arrived at the last moment as success. The comment above that check says it is reached only with UseTimeout on. I reword it so it stays true and also mentions the success case.

Examples under the present lines: a 2500 ms timeout with an application that never writes its file gives up after three full sleeps, about 3000 ms plus the polling overhead. A 1000 ms timeout gives up after one sleep, about 1000 ms plus whatever the start and the checks cost. Under the new lines, the 2500 ms timeout sleeps roughly 1000, 1000 and then whatever is left, close to 500 ms, and the next loop check fails at about 2500 ms of wall-clock time. A 1 ms timeout sleeps at most what little remains, or not at all, and fails almost at once. A timeout of 0 with UseTimeout on fails before the first iteration under both the old and the new lines, because the first loop check already reports a timeout. The application is then killed if it has not exited.

The message does not change. It is built from TimeoutInMilliseconds, which still returns the configured value, so a 1000 ms timeout still produces "Timed out (exceeded 1000 ms)". The test that expects exactly that text keeps passing. Runs that set UseTimeout to "False" still wait in whole seconds until the file is writable.

Other comments also become false and need rewording: the field comment about the time remaining, the comment at the start of mSleep with the 2500/1500/500/-500 arithmetic, and the remark next to the first mSleep call that only sleep time is counted. The comment in the catch branch is still accurate. Because the stopwatch is restarted on every run, a step that is reused sequentially, as the tests do when they call Execute again after switching UseTimeout off, starts each run from zero, just as the countdown was reset before.

A test should pin down that a timeout which is not a multiple of one second is honoured. For example, with 1500 ms and a script that never writes its output, the ConstraintException should be thrown well before two seconds. A second test should check that an output file written shortly before the timeout still counts as success. The existing 1000 ms case keeps guarding the message text.

@@ -64,9 +64,9 @@
         private string mWorkingDirectory = string.Empty;
 
         /// <summary>
-        /// The time remaining, in milliseconds, before the wait times out
-        /// </summary>
-        private int mTimeInMilliSecondsRemaining;
+        /// Measures the real time elapsed since the external application was started
+        /// </summary>
+        private readonly Stopwatch mElapsed = new Stopwatch();
 
         /// <summary>
         /// The timeout in milliseconds.
@@ -420,8 +420,9 @@
                 // An empty WorkingDirectory leaves the start directory to the Process defaults.
                 process.StartInfo.WorkingDirectory = WorkingDirectory;
 
-                // Reset time remaning to the previous specified timeout value.
-                mTimeInMilliSecondsRemaining = mTimeoutInMilliseconds;
+                // The timeout is measured in real time from the start of the application, so the
+                // file checks and open attempts below count against it as well as the sleeps.
+                mElapsed.Restart();
 
                 process.Start();
 
@@ -435,8 +436,7 @@
                 {
                     if (!File.Exists(OutputFullPath))
                     {
-                        // Time is counted only inside mSleep, so the real wait can exceed the
-                        // timeout by the time spent outside the sleeps.
+                        // mSleep never sleeps past the timeout, so the wait ends close to it.
                         this.mSleep();
 
                         if (Framework.Api.Singletons.RunManager.UserStopped)
@@ -474,9 +474,10 @@
                     }
                 }
 
-                // Reached only with UseTimeout on. A process that is still running is killed
-                // before the step fails.
-                if (mTimedOut())
+                // The loop ends without a writable file only when the time ran out, which needs
+                // UseTimeout on. A file that became writable just as the time ran out still counts
+                // as success. A process that is still running is killed before the step fails.
+                if (!fileWritable)
                 {
                     if (!process.HasExited)
                     {
@@ -506,7 +507,7 @@
                 return false;
             }
 
-            return mTimeInMilliSecondsRemaining <= 0;
+            return mElapsed.ElapsedMilliseconds >= mTimeoutInMilliseconds;
         }
 
         /// <summary>
@@ -514,18 +515,24 @@
         /// </summary>
         private void mSleep()
         {
-            // The countdown moves in one-second steps. A 2500 ms timeout ends after three sleeps
-            // (2500, 1500, 500, -500), about 3000 ms.
+            // Sleeps in one-second slices, but never past the timeout. A 2500 ms timeout ends
+            // after sleeps of about 1000, 1000 and 500 ms, about 2500 ms after the start.
             const int Slice = 1000;
 
-            System.Threading.Thread.Sleep(Slice);
-
             if (!mUseTimeout)
             {
+                System.Threading.Thread.Sleep(Slice);
                 return;
             }
 
-            mTimeInMilliSecondsRemaining -= Slice;
+            var remaining = mTimeoutInMilliseconds - mElapsed.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep((int)Math.Min(Slice, remaining));
         }
         #endregion
     }
